The endless entry screen shows today's remaining attempts, but it never says when they refill, and it only checks for a new day when it is opened. A player who leaves the screen open past midnight keeps seeing the old count and the greyed-out buttons until they close and reopen it. The screen should show a live countdown to the next daily refill and apply the refill as soon as the day changes while it is open. Scenes that have no label for the countdown must keep working as they do now.

Today the screen does all its date work once, in OnEnable. GetTime compares the day-of-year stored under "DayOfYear" with DateTime.Today.DayOfYear. If they differ, it stores two attempts and the new day. OnEnable then reads "SurplusTimes" back, writes it into TSurplusTimes, and switches the jipo/jipo1 and yijian/yijian1 pairs between their with-attempts and without-attempts versions. Nothing runs after that, so the screen is a snapshot of the moment it opened.

That leaves two gaps. First, the player has no idea when attempts come back. The class already declares a TimeSpan field named time that nothing uses, which looks like room left for exactly this display. Second, the refill is only noticed on opening. Say the screen opens at 23:59 on day 45 with SurplusTimes at 0. The "no attempts" buttons are active, and at 00:00 on day 46 they stay that way with the label still reading 0. The player has to leave and come back to see the two attempts that are already theirs.

I want a per-frame check, but a cheap one. Update compares DateTime.Today.DayOfYear against a remembered shownDay and only runs GetTime again when the day changes. That keeps the reset rule in GetTime, which stays the single place that decides whether a new day gives two attempts. If another screen has already stored today's day, GetTime finds no difference and leaves the count alone, and the screen simply re-reads it. In the example above, Update at 00:00 sees 46 against 45, GetTime stores 2, the label becomes "2", and jipo1 and yijian1 become active.

To re-run the display without repeating it, I move the count reading and the button switching out of OnEnable into a ShowAttempts method. OnEnable and Update both call it. ShowAttempts also records shownDay, so the day it remembers is always the day its display reflects. OnEnable still calls GetTime first, so the existing comment about ordering stays true. The best-stage lines move above the attempts display, which changes nothing visible because they don't depend on each other. I keep Best out of the midnight refresh, since midnight doesn't change it.

For the countdown I add a public Text TRefreshTime. It is optional: a scene that hasn't wired it, including the screen the battle tests drive, leaves it null, and ShowCountdown returns at once. The tests only check TSurplusTimes reading "2" and call ButtBegin and Onekey, and none of that changes. The remaining time is DateTime.Today.AddDays(1) minus DateTime.Now, stored in the existing time field. At 21:15:30 that is 2 hours, 44 minutes and 30 seconds, shown as "02:44:30".

I format the hours with (int)time.TotalHours rather than time.Hours. At the exact instant of midnight the difference is a whole day, where Hours would be 0 while Days is 1. TotalHours shows "24:00:00" instead of a misleading "00:00:00".

Writing a Text every frame churns the UI for no reason, so I keep lastSecond. This is the whole number of seconds remaining, and the label is only rewritten when it changes. lastSecond starts at -1. OnDisable sets it back to -1 so that a reopened screen always writes the label on its first pass, even if by chance the same second number comes up. OnDisable was empty before, so nothing else happens there.

I considered a coroutine or InvokeRepeating on a one-second interval instead of Update. Each would need starting and stopping around OnEnable/OnDisable, and could drift from the real second boundaries. Update with the second comparison keeps to the component lifecycle the file already uses. The cost is three DateTime reads and two integer compares per frame.

Some things stay as they are. GetTime still compares only the day-of-year, no new key is stored, and "SurplusTimes" and "DayOfYear" keep their meaning, so saved data is untouched. EnterGame still spends an attempt and hides the screen, which also stops Update, so a run cannot be refreshed from under itself. The header comment describing the reset has to mention that it also applies while the screen is open and that a label may count down to it.

A test should pin down three things. With no TRefreshTime assigned, opening the screen still shows "2" on a fresh day. With a label assigned, the text matches the HH:MM:SS pattern, and its hours never go above 24. Changing the stored "DayOfYear" and shownDay to yesterday's value while the screen is open makes the next Update restore the count to 2 and activate jipo1 and yijian1.

@@ -1,9 +1,10 @@
 /*
  * Runs the endless-mode entry screen: it shows today's remaining attempts and the best stage
  * reached, and its buttons start a run from stage 1 or, for VIP players, from the best stage.
- * Attempts reset to two whenever the stored day-of-year differs from today's. Every entry through
- * EnterGame spends one attempt, stores the character's hp and mp, and loads the stage scene by
- * name.
+ * Attempts reset to two whenever the stored day-of-year differs from today's, also while the
+ * screen stays open past midnight, and an optional label counts down to that reset. Every entry
+ * through EnterGame spends one attempt, stores the character's hp and mp, and loads the stage
+ * scene by name.
  */
 using UnityEngine;
 using System;
@@ -30,16 +31,46 @@
 
     public GameObject zuanshi2;
 
+    // Optional label that counts down to the next daily reset of the attempts.
+    public Text TRefreshTime;
+
     TimeSpan time;
+
+    // Day of year the attempts display was last built for, so a reset at midnight is noticed
+    // while the screen stays open.
+    int shownDay;
+
+    // Whole seconds last written to TRefreshTime; -1 forces the next write.
+    int lastSecond = -1;
 
     void OnEnable()
     {
         // GetTime has to run first so that a new day's reset is stored before the count is read
         // back.
         GetTime();
+        Best = PlayerPrefs.GetInt("BestScore");
+        BestSC.text = Best.ToString();
+        ShowAttempts();
+        ShowCountdown();
+    }
+
+    void Update()
+    {
+        // The screen can stay open past midnight, so the new day's reset is applied as soon as
+        // the date changes rather than on the next opening.
+        if (DateTime.Today.DayOfYear != shownDay)
+        {
+            GetTime();
+            ShowAttempts();
+        }
+        ShowCountdown();
+    }
+
+    void ShowAttempts()
+    {
+        shownDay = DateTime.Today.DayOfYear;
         SurplusTimes = PlayerPrefs.GetInt("SurplusTimes");
         TSurplusTimes.text = SurplusTimes.ToString();
-        Best = PlayerPrefs.GetInt("BestScore");
         // Each pair of objects swaps between the version of a button shown with attempts left and
         // the version shown without.
         if (SurplusTimes > 0)
@@ -57,11 +88,12 @@
             yijian1.SetActive(false);
             yijian.SetActive(true);
         }
-        BestSC.text = Best.ToString();
     }
 
     void OnDisable()
     {
+        // Forget the last shown second so the countdown is rewritten when the screen reopens.
+        lastSecond = -1;
     }
 
     public void ButtBegin(int i)
@@ -153,6 +185,17 @@
         }
     }
 
+    void ShowCountdown()
+    {
+        if (TRefreshTime == null) return;
+        time = DateTime.Today.AddDays(1) - DateTime.Now;
+        int seconds = (int)time.TotalSeconds;
+        if (seconds == lastSecond) return;
+        lastSecond = seconds;
+        // TotalHours so that a full day left reads 24:00:00 rather than 00:00:00.
+        TRefreshTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
     public void Exit()
     {
         this.gameObject.SetActive(false);
